Every user or group added to the access control list starts with Allow on all roles of its own org unit. Hosts that want people to choose roles deliberately must untick them afterwards. Let a host have new entries start without roles; the default behaviour must stay.

When an identity is picked in the dialog, AddNewIdentityUI creates a UserAndGroupListItem and walks AllRoles. For each role whose org unit equals that of the identity, it adds an AccessControlEntry of type Allow. The only condition is the org unit comparison, so the form hosting the control has no say. That preset is convenient when most people should get everything, but awkward where roles are handed out one at a time: the user has to clear each box, and one that is overlooked stays granted.

I want a boolean property on the control, AllowRolesForNewIdentities, backed by a field that starts as true. The folder access page creates this control in designer code and sets ReadOnly there, so a plain property fits how hosts already configure it, and a DefaultValue attribute keeps the designer from writing the setting out when nobody changes it. Simply dropping the preset would be less code, but it would change what existing hosts get. Asking the user in the dialog each time would turn a policy of the host into a repeated question.

Take an identity in org unit B, with roles Analyst and Reviewer in B and Auditor in A. Today its Acl receives two Allow entries, for Analyst and Reviewer. With the property left at true the result is the same two. With false the combined condition fails for all three roles and the Acl stays empty, while the item is still added to m_UserAndGroupList and to the list box, ready for boxes to be ticked.

An empty Acl is already possible: the comment in the loop says that an identity whose org unit has no roles is listed by IdentitiesWithoutRole. The new setting makes that case common, so the property's description should say that such an identity contributes no entries until a role is chosen, and the loop comments need to mention the condition. A test should pin down the default of true, the two entries in the example, and zero entries with false. Because the path runs through a modal dialog, the last two probably need a UI test or a manual check.

@@ -488,6 +488,23 @@
       }
     }
 
+    private bool m_AllowRolesForNewIdentities = true;
+
+    /// <summary>
+    /// Determines if a user or group added by the user starts with Allow on every role of its
+    /// own org unit. Set to false to let new identities start without any role.
+    /// </summary>
+    /// <remarks>
+    /// An identity without any role is listed by IdentitiesWithoutRole and contributes nothing to
+    /// AccessControlEntries until a role is allowed or denied.
+    /// </remarks>
+    [DefaultValue(true)]
+    public bool AllowRolesForNewIdentities
+    {
+      get { return m_AllowRolesForNewIdentities; }
+      set { m_AllowRolesForNewIdentities = value; }
+    }
+
     private Guid m_OrgUnitOfAcl;
     
     /// <summary>
@@ -1009,12 +1026,12 @@
         // OK, add this identity...
         var newItem = new UserAndGroupListItem(id, this);
 
-        // Allow all roles of the identity's own org unit.
+        // Allow all roles of the identity's own org unit, unless the host has turned this off.
         foreach (var role in this.AllRoles)
         {
-          // A new identity starts with Allow on every role of its own org unit. If that org unit
-          // has no roles, it is listed by IdentitiesWithoutRole.
-          if (role.GetOrgUnitId() == id.GetOrgUnitId())
+          // If the org unit has no roles, or AllowRolesForNewIdentities is false, the new identity
+          // is listed by IdentitiesWithoutRole.
+          if (m_AllowRolesForNewIdentities && (role.GetOrgUnitId() == id.GetOrgUnitId()))
           {
             newItem.Acl.Add(new AccessControlEntry(
               id, role,
